When several social dragons are ready at once, the player gets a separate popup and sound for each one, stacked on top of each other. Refreshing the panel while a claim is still unanswered also sends another claim alongside it. We want only one claim outstanding at a time, and a single popup and sound at the end that says how many dragons were won. Each dragon must still reach the camp as soon as its claim succeeds, and the error messages stay as they are. Claiming, or opening the reward description, must also work before the panel's first refresh.

The trouble starts with UpdateUI doing two jobs. It draws the panel, and as its last step in the below-limit branch it calls TryClaimDragon. When a claim succeeds, the callback calls AwardDragon and then UpdateUI, so drawing the panel again is also what sends the next claim. The loop works, but nothing in the code represents it: no state says that a series of claims is under way, when it began or when it ended.

The first consequence is noise. AwardDragon drops the gift, shows a popup and plays the sound, all for one dragon. Take a player with 2 claimed dragons whose service allows three more claims. Under the present lines the three successful replies produce three popups with the same title and text, and the sound plays three times. Nothing tells the player that the three belong together, and nothing gives the total.

The second consequence is overlap. TryClaimDragon has three gates: the backend is available, the claim limit is not reached, and CanClaimSocialDragon agrees. None of them asks whether an earlier claim is still waiting for its reply. The friend hub calls UpdateUI on this component, so a second refresh before the reply is quite possible. If the claimed count is still 2 at that moment and the service does not track pending claims itself, both calls pass the gates and two requests go out. Whether the service rejects the second is something I still have to check, but this component should not depend on it.

There is a smaller weakness in the same place. The reward id lives in _rewardId, which only UpdateUI assigns. TryClaimDragon is public and does not check it, so a claim made before the first refresh could succeed and then look up a null key in AwardDragon, before the gift is dropped. OnSocialDragonClicked uses the same field and fails in the same way. The id is always "Dragon_Friend_0", so this is a constant being treated as state.

I want to make the series explicit as a claim run. TryClaimDragon becomes the way in: it returns if a run is active, otherwise it marks one active and calls ClaimNextDragon. That method checks the three existing gates in their existing order. If they pass, it sends one claim. If they do not, it finishes the run. Each success calls ClaimNextDragon again, so the claims still follow one another without depending on a redraw.

UpdateUI then splits cleanly. The drawing moves into RefreshProgress, and UpdateUI calls that followed by TryClaimDragon. The hub keeps the call it has and gets the same panel, with a claim attempted whenever no run is active. The success callback calls only RefreshProgress, so the fill and the number left still change after every dragon, not just at the end. At the limit RefreshProgress hides the object as before, and the limit gate in ClaimNextDragon stops any further request.

One alternative is to keep the recursion through UpdateUI and add just a flag to block overlap. The flag would then have to be cleared before the recursive call so that the next claim could pass, and there would still be no obvious point at which to show a total. Another is to ask the service for several dragons in one request, but the only claim call here is TryClaimSocialDragon, which reports a single success value. Sending claims one by one and counting the successes fits what is already there.

I am deliberately not delaying the gifts along with the popup. By the time the callback reports success, the claim has probably been recorded on the backend. If the dragon waited for the end of the run and the game closed during the next request, the player could lose something already counted as claimed. So DropGiftsInCamp still runs on each success with a list holding one id, and only the popup and the sound wait. The get_social_dragon event also stays at one per dragon.

For the text, a run that wins one dragon fills the obtained message with the plain name, exactly as today. For more than one, the count follows the name. With the same player at 2 claimed and three successes, the counter reaches 3, and the popup text is formatted with the dragon's name followed by " x3", with one sound. The "x" does not come from the localisation tables. I accept that over inventing a localisation key that no table contains, and the surrounding sentence stays localised, although its grammar in some languages is worth a look.

A failure partway through needs care over order. Suppose two claims succeed and the third is refused. Today the player sees two award popups and then the error. I finish the run first, which announces the two dragons, and then choose and show the error by the present availability check. Both the connection message and the generic one keep their conditions. If the first claim fails, the counter is 0, FinishClaimRun returns early, and only the error appears. A run stopped by a gate before any success is silent, as the gates are now.

The run also has to behave well when the panel disappears. Claiming the ninth dragon makes RefreshProgress deactivate the object, which stops its coroutines. The claim run is not a coroutine, so the callback continues into ClaimNextDragon, the limit gate ends the run, and the popup still appears. That is why I am not driving the claims from a coroutine: it would be stopped exactly when the last dragon is won. I am adding a line to the comment in that branch to say so.

FinishClaimRun copies the counter, resets it and clears the active flag before showing anything. If showing the popup leads to another refresh, a new run can then start from zero. It also works if the service calls back immediately inside the claim call: the methods nest, but only the innermost gate check or failure finishes the run, and nothing sets the flag afterwards.

The cost is that the flag depends on the service always answering. If a callback never arrives, this component sends no further claims for as long as it lives, where today another refresh would try again. Clearing the flag when the panel is disabled would avoid that, but it would also allow a second claim when the panel is closed and reopened while the first is pending. I prefer the strict rule, and I should check that the service also reports failure on a lost connection.

A test should use a friend service whose replies it can hold back. Two UpdateUI calls before the first reply must send one claim. Three successes must give three gift drops, three events, one popup and one sound. A single success must give today's text with no count. Success followed by failure must show the award before the error, and a refresh after that must be able to start a new run. Reaching the limit must hide the panel and still announce. Finally, TryClaimDragon and OnSocialDragonClicked should both work on a component whose UpdateUI has never been called.

@@ -1,10 +1,11 @@
 /*
  * Shows progress toward a social dragon reward using data from the friend service. While enabled,
  * a coroutine rewrites the progress label once a second with either the invite cooldown or a daily
- * description. UpdateUI sets the invite fill and the count of dragons left, stores the reward id,
- * then attempts a claim. A successful claim awards the dragon and calls UpdateUI again, which
- * attempts another claim. This repeats until the backend, the claim limit of 9 or the service's
- * own check stops it.
+ * description. UpdateUI sets the invite fill and the count of dragons left, then starts a claim
+ * run unless one is active. A run sends one claim at a time: each success drops the dragon in the
+ * camp, redraws the panel and tries the next claim. The run ends when the backend, the claim limit
+ * of 9, the service's own check or a failed claim stops it. All dragons won in the run are then
+ * announced in one popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,17 @@
     /// Total claims allowed; once reached, UpdateUI hides the whole object.
     /// </summary>
     private static int SocialDragonClaimLimit = 9;
-    private string _rewardId;
+
+    /// <summary>
+    /// The dragon that every social claim awards.
+    /// </summary>
+    private const string SocialDragonId = "Dragon_Friend_0";
+
+    /// <summary>
+    /// True from the start of a claim run until its last reply has been handled.
+    /// </summary>
+    private bool _isClaimRunActive;
+    private int _dragonsWonInRun;
     private bool _isCooldownCoroutineActive;
 
     /// <summary>
@@ -35,7 +46,7 @@
 
     private void Awake()
     {
-        // Hidden until UpdateUI has a reward id to show.
+        // Hidden until the first refresh has drawn the reward.
         RewardIcon.gameObject.SetActive(false);
     }
 
@@ -68,20 +79,26 @@
 
     public void TryClaimDragon()
     {
-        // Each gate returns silently; no message is shown for an unavailable backend, a reached
-        // limit or a refused claim.
-        if (!GGServices.GetGameBackendService().IsAvailable)
+        // The active run keeps claiming until a gate stops it, so a refresh that arrives while a
+        // reply is pending has nothing to add.
+        if (_isClaimRunActive)
         {
             return;
         }
 
-        if (socialDragonClaimed >= SocialDragonClaimLimit)
+        _isClaimRunActive = true;
+        ClaimNextDragon();
+    }
+
+    private void ClaimNextDragon()
+    {
+        // No error is shown for an unavailable backend, a reached limit or a refused claim; the
+        // run just ends and announces what it has won so far.
+        if (!GGServices.GetGameBackendService().IsAvailable ||
+            socialDragonClaimed >= SocialDragonClaimLimit ||
+            !GGServices.GetFriendService().CanClaimSocialDragon())
         {
-            return;
-        }
-
-        if (!GGServices.GetFriendService().CanClaimSocialDragon())
-        {
+            FinishClaimRun();
             return;
         }
         
@@ -89,11 +106,17 @@
         {
             if (success)
             {
-                AwardDragon();
-                UpdateUI();
+                // Dropped at once, so a won dragon never waits for the replies to later claims.
+                GGFriendUtils.DropGiftsInCamp(new List<string>(){ SocialDragonId });
+                _dragonsWonInRun++;
+                RefreshProgress();
                 GGAnalyticsHelper.SendFriendsEvent("get_social_dragon");
+                ClaimNextDragon();
                 return;
             }
+
+            // Dragons won before the failure are announced ahead of the error.
+            FinishClaimRun();
 
             // Backend availability is checked again at callback time to choose between a
             // connection error and a generic one.
@@ -106,9 +129,15 @@
 
     public void UpdateUI()
     {
+        RefreshProgress();
+        TryClaimDragon();
+    }
+
+    private void RefreshProgress()
+    {
         if (socialDragonClaimed < SocialDragonClaimLimit)
         {
-            DrawnObject.CreateIcon_ForNGUI("Dragon_Friend_0", RewardIcon, false);
+            DrawnObject.CreateIcon_ForNGUI(SocialDragonId, RewardIcon, false);
             // Four invites fill the bar. For example, 3 invites give 0.75, and 6 are clamped to 1.
             ProgressFill.fillAmount = Mathf.Clamp01(GGServices.GetFriendService().GetMyUserModel().InvitesSent / 4f);
 
@@ -116,31 +145,40 @@
             int dragonsLeft = Mathf.Max(SocialDragonClaimLimit - socialDragonClaimed, 0);
             DragonsLeft.text = string.Format(I2.Loc.ScriptLocalization.Script.Smart_Timed_Shop_Quantity_Left, dragonsLeft);
             
-            _rewardId = "Dragon_Friend_0";
             RewardIcon.gameObject.SetActive(true);
-            TryClaimDragon();
         }
         else
         {
-            // Deactivating also fires OnDisable, which stops the cooldown coroutine.
+            // Deactivating also fires OnDisable, which stops the cooldown coroutine. A claim run is
+            // not a coroutine, so it still reaches its announcement.
             gameObject.SetActive(false);
         }
     }
 
-    private void AwardDragon()
+    private void FinishClaimRun()
     {
-        // Depends on _rewardId having been set by UpdateUI before the claim succeeded.
-        MatchObjectDefinition dragonDef = MatchObjectDefinition.Definitions[_rewardId];
-        GGFriendUtils.DropGiftsInCamp(new List<string>(){ _rewardId });
-        PopupManager.Show(ModalGeneric1ButtonDefinition.Presets.Simple1Button(I2.Loc.ScriptLocalization.Script.Friend_Social_Dragon_Title, string.Format(I2.Loc.ScriptLocalization.Script.Friend_Social_Dragon_Obtained, dragonDef.Name), I2.Loc.ScriptLocalization.Script.Button_Okay, true, dragonDef));
+        // Reset before anything is shown, so that a new run can start from here on.
+        int dragonsWon = _dragonsWonInRun;
+        _dragonsWonInRun = 0;
+        _isClaimRunActive = false;
+
+        if (dragonsWon == 0)
+        {
+            return;
+        }
+
+        MatchObjectDefinition dragonDef = MatchObjectDefinition.Definitions[SocialDragonId];
+        // A single dragon shows just its name. For example, 3 dragons add " x3" after it.
+        string wonText = string.Format(dragonsWon > 1 ? "{0} x{1}" : "{0}", dragonDef.Name, dragonsWon);
+        PopupManager.Show(ModalGeneric1ButtonDefinition.Presets.Simple1Button(I2.Loc.ScriptLocalization.Script.Friend_Social_Dragon_Title, string.Format(I2.Loc.ScriptLocalization.Script.Friend_Social_Dragon_Obtained, wonText), I2.Loc.ScriptLocalization.Script.Button_Okay, true, dragonDef));
         Singleton<AudioManager>.Instance.Play(Singleton<AudioManager>.Instance.SFX_Friend_SocialDragonGet);
     }
 
     public void OnSocialDragonClicked()
     {
         Singleton<AudioManager>.Instance.Play(Singleton<AudioManager>.Instance.SFX_Friend_SocialDragonProgress);
-        // Shows the reward description with the icon of _rewardId, which UpdateUI sets.
-        PopupManager.Show(ModalGeneric1ButtonDefinition.Presets.Simple1Button(I2.Loc.ScriptLocalization.Script.Friend_Social_Dragon_Title, I2.Loc.ScriptLocalization.Dialogs.Friend_Social_Dragon_Desc, I2.Loc.ScriptLocalization.Script.Button_Okay, true, MatchObjectDefinition.Definitions[_rewardId]));
+        // Shows the reward description with the icon of the social dragon.
+        PopupManager.Show(ModalGeneric1ButtonDefinition.Presets.Simple1Button(I2.Loc.ScriptLocalization.Script.Friend_Social_Dragon_Title, I2.Loc.ScriptLocalization.Dialogs.Friend_Social_Dragon_Desc, I2.Loc.ScriptLocalization.Script.Button_Okay, true, MatchObjectDefinition.Definitions[SocialDragonId]));
     
     }
 }
